In the RFParameterSet setter that takes a parameter id and a ParamType, the steps for storing a value and subscribing to its change notifications are written out separately for Double, Cabinet, Bool and String. Anyone changing how stored items are tracked has to repeat that change four times, and a missed copy would silently lose notifications for one type. Please simplify the setter so that storing and subscribing are stated once and only the type rules differ per ParamType. Accepted values, exceptions, message texts and the order of events must stay exactly as they are.

The setter mixes two jobs inside its switch over pt. One is deciding whether value suits the requested type, which really does differ per case. The other is putting value into param under k and, if it implements INotifyPropertyChanged, attaching OnItemPropertyChanged, which does not differ at all. Today the second job appears four times, with the String copy using pcs as its local name where the other three use pc. Nothing in it misbehaves, but the rule that a stored item gets its notifications forwarded holds only as long as all four copies agree.

Two of those copies also suggest something that cannot happen. In the Double and Bool cases the value has just been confirmed to be a double or a bool, and neither struct implements INotifyPropertyChanged, so the cast always yields null and the subscription never runs. A reader has to work that out before seeing that only the Cabinet and String cases can ever attach a handler. One shared step after the switch says it more honestly: whatever is accepted is stored, and it is hooked up if it notifies.

So I let the switch do nothing but accept or reject. Double, Cabinet and Bool each become a negated type test that throws, String accepts anything and simply breaks out, and the default case keeps its ArgumentException. Storing and subscribing then follow once, directly before the PropertyChanged event is raised. I considered a private helper called from each case, but that would still leave four calls to keep in step, and a new ParamType could forget its call. With the shared step, any case that leaves the switch normally is stored and hooked without further thought.

The order matters more than the line count. Each rejecting path has to throw before param is touched, and it does, because every throw sits inside the switch and the assignment comes after it. On the accepting path the sequence remains store, subscribe, then raise PropertyChanged with key. A listener that reads the set from its handler therefore still finds the new value in place. That is worth protecting, since Risikofaktor subscribes to the event on its own parameter set.

Take an id "Rate" set with ParamType.Double. With 2.5, which differs from what is stored, the present code passes the type test, stores 2.5, gets null from the cast and raises the event for "Rate"; the new code does the same, only with the storing after the switch. With the text "abc" the present code skips the storing block and throws InvalidOperationException with "Rate is not double". The negated test throws the same exception with the same text, and nothing is written.

Null deserves a check because the tests are being inverted. For Cabinet, null is not a Cabinet, so the present code goes to the else branch and throws; the negated form is true for null and throws as well. For String, null that reaches the switch is stored today and the cast gives null, so no handler is attached. The shared step treats it identically, since casting null with as is harmless.

One language detail affects naming. The shared step sits at the outer level of the setter, while the block just above, where a handler is detached, already uses pc. C# does not allow a local at the outer level to share its name with one in a nested block, so I keep the name pcs from the String case. That detaching runs before the type check, so a rejected value can leave the earlier item stored without its handler. It is a separate question of behaviour, and I leave it alone here because this work is meant to preserve results.

The comment above the switch describes hooking as part of the cases, so it has to change to say that the switch only validates, and the hooking remark moves to the shared step. Tests should pin an accepted value for each of the four types, with one PropertyChanged naming the id, and a mismatched value for Double, Cabinet and Bool that throws its present message and leaves the stored value unchanged. A further case should store a notifying object under String and confirm that its own change is forwarded exactly once.

@@ -261,52 +261,35 @@
             pc.PropertyChanged -= OnItemPropertyChanged;
         }
 
-        // Double, Cabinet and Bool are type-checked before storing and throw
-        // InvalidOperationException on a mismatch; a new value that notifies is hooked into
-        // OnItemPropertyChanged.
+        // The switch only validates: Double, Cabinet and Bool throw InvalidOperationException on a
+        // mismatch, and nothing is stored unless the value is accepted.
         switch (pt) {
           case ParamType.Double:
-            if (value is double) {
-              param[k] = value;
-
-              var pc = value as INotifyPropertyChanged;
-              if (pc != null)
-                pc.PropertyChanged += OnItemPropertyChanged;
-            } else
+            if (!(value is double))
               throw new InvalidOperationException(string.Format("{0} is not double", key));
             break;
           case ParamType.Cabinet:
-            if (value is Cabinet) {
-              param[k] = value;
-
-              var pc = value as INotifyPropertyChanged;
-              if (pc != null)
-                pc.PropertyChanged += OnItemPropertyChanged;
-            } else
+            if (!(value is Cabinet))
               throw new InvalidOperationException(string.Format("{0} is not Cabinet", key));
             break;
           case ParamType.Bool:
-            if (value is bool) {
-              param[k] = value;
-
-              var pc = value as INotifyPropertyChanged;
-              if (pc != null)
-                pc.PropertyChanged += OnItemPropertyChanged;
-            } else
+            if (!(value is bool))
               throw new InvalidOperationException(string.Format("{0} is not bool", key));
             break;
           case ParamType.String:
             // String accepts any object, including null, without checking its type.
-            param[k] = value;
-
-            var pcs = value as INotifyPropertyChanged;
-            if (pcs != null)
-              pcs.PropertyChanged += OnItemPropertyChanged;
-
             break;
           default:
             throw new ArgumentException("unknown paramter type");
         }
+
+        // Every accepted value is stored here; one that itself notifies is hooked into
+        // OnItemPropertyChanged.
+        param[k] = value;
+        var pcs = value as INotifyPropertyChanged;
+        if (pcs != null)
+          pcs.PropertyChanged += OnItemPropertyChanged;
+
         // Reached only after a real change; the event names the parameter id.
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs(key));
